Saving a cash register configuration can silently lose data. A pop-up PLU list that fails to open is logged, hidden and then missing from the saved configuration. A pop-up function list or macro that fails to open throws, and the entries after it are gone on the next read. Such entries should be logged and hidden, but saved back unchanged in their place. A save that fails midway must not leave lists half emptied, and loading a different configuration through SetValues must show and save that configuration's entries. Replacing a whole collection still saves exactly what was put in.

The place where data goes missing most plainly is the PopUpPluList getter. It wraps each new PopUpPluListVM in a try block, and when the constructor throws it logs the exception and moves on. That is sensible for display, but ToDataTransferObject clears Model.PopUpPluLists and refills it only from the collection. Whatever could not be opened for display is therefore erased from the configuration on the next save, and only a log line tells anyone.

Take a model whose PopUpPluLists holds A, B and C, where B makes the constructor throw. Today the collection holds A and C, and the save writes A and C. The user has not touched B and has no sign in the data that it ever existed. PopUpPluListVM walks the model of the owner's PluList, so a problem there could probably make every list fail at once, and then the save would write an empty list.

Function lists and macros have a different form of the same weakness. Their getters store the new collection in the field first and then fill it with no try block. If the second of three function lists throws, the exception leaves the getter, but mFunctionList is no longer null. The next read skips the building and returns a collection with one entry. A save after that writes one function list where there were three, so the third is lost although nothing was wrong with it.

I want one rule for all three kinds: an entry that cannot be opened is logged, stays out of the collection, and is remembered so the save can put it back. The change a caller notices is that FunctionList and MacroList no longer throw when a single entry is bad. That is what PopUpPluList already does, and it is safer than throwing once and then serving a shortened collection.

To remember the entries I keep a SortedList per kind, from position to DTO. The position is the number of entries opened so far plus the number set aside so far, which is the index the entry has in the finished list. In the example B is set aside when one entry is open and none is set aside, so its key is 1. On save, A and C are converted, B is inserted at index 1, and the result is A, B, C. With A and B both failing the keys are 0 and 1, and inserting them in ascending order around C also gives A, B, C.

Another way would be to add a placeholder view model to the collection for a failed entry. That would put something into the views that they probably cannot draw, and it would need a PopUpPluListVM that exists without its constructor succeeding. Leaving the failed DTO in Model and clearing around it is no better, because the save would then have to work out which DTOs belong to entries the user deleted on purpose. Setting the failures aside when they occur keeps that distinction clear.

The user can add or remove entries between opening and saving, so a remembered position may lie past the end. I cap it at the current count. If A is removed in the example, only C is converted, and B goes in at index 1, giving C, B. B keeps its slot number rather than its neighbours. I accept that, since losing B is the real harm, and following neighbours would need far more bookkeeping.

Null entries need care. The macro getter skips null DTOs before constructing anything, and I leave that check where it is. A null in one of the other two lists still goes to the constructor as it does now. If the constructor throws on it there is nothing worth saving, so I log it and do not set it aside. Because the position counts only opened and remembered entries, skipped nulls do not shift anything.

I open entries one at a time inside the existing loops, so the collection is still in its field before the first child is constructed. Children receive this instance as their owner, and one of them could read a collection back while it is being filled. If I built the collection in a local variable and assigned it afterwards, such a read would start the building again without end.

The setters also matter. Assigning a collection today means the save writes exactly that collection, and I keep it so by clearing the remembered entries of that kind. This is needed for another reason too: assigning null makes the next read rebuild from the model, and if old remembered entries were still there, the same position could be added twice and SortedList would throw.

The save has a second way to lose data. It clears Model.Macros and then converts the macros one by one into it. If the second conversion throws, the model is left with one macro, and the other lists have not been written at all. I convert all three kinds into separate lists first and only then rewrite the lists in Model. An exception still reaches the caller, but no list is left half written. The lists are still rewritten in place and the same Model is returned; CashregisterConfigurationVM and ECRConfigurationVM assign that result back to their own models.

The order in the save matters for a model with no PopUpPluLists. The getter returns null in that case, so the missing lists have to be created before any collection is read. Then the getter builds an empty collection and the conversion has something to walk. Collections that have never been shown are still built from Model during the conversion, because nothing in Model is cleared until all three results are ready.

SetValues swaps Model and nothing else, and its own comment says that collections already built keep their view models from the previous model. A save after that writes the old entries over the new DTO's lists, and the remembered entries would make this worse by carrying over too. When a different DTO replaces an existing one, I drop the collections and the remembered entries and raise the three property events so bound views read again. Passing the instance already in Model keeps everything, including unsaved additions. The constructor's call finds Model null and raises nothing. Assigning Model directly, past SetValues, still leaves the collections alone.

A test should make one entry's view model throw for each kind and check that the collection lacks it while the saved list has the same DTO at its original index, also after a second save. It should remove entries until the remembered position lies past the end, and assign a new collection and see only that saved. It should also let one conversion throw and find all entries still in the model, then load a second DTO after reading the first and see the second one's entries both shown and saved.

@@ -4,7 +4,8 @@
  * constructor only stores the owner and the DTO; every collection is built lazily from Model on
  * first read and cached in its field. Child view models receive this instance as Owner and reach
  * the PLU list and the programming metadata through it and its own Owner. ToDataTransferObject
- * forces each collection to be built, then rewrites the DTO's three lists from them in place.
+ * forces each collection to be built, then rewrites the DTO's three lists in place from them and
+ * from the entries that no view model could be built for.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.Common;
@@ -28,7 +29,8 @@
 
             /// <summary>
             /// Cached view models, built on first read by the matching property getters and kept
-            /// until a setter replaces them.
+            /// until a setter replaces them. The three collections are also dropped when SetValues
+            /// loads another DTO.
             /// </summary>
             private PluListVM mPluList;
             private FunctionListVM mAvailableFunctions;
@@ -36,6 +38,15 @@
             private System.Collections.ObjectModel.ObservableCollection<PopUpPluListVM> mPopUpPluList;
             private System.Collections.ObjectModel.ObservableCollection<MacroVM> mMacroList;
 
+            /// <summary>
+            /// Entries of the model that no view model could be built for, keyed by the position they
+            /// take in the saved list. They are not shown, but written back unchanged on save.
+            /// Replacing a collection through its setter drops the entries that belong to it.
+            /// </summary>
+            private readonly SortedList<int, MDMS_Common.DTO.Configuration.System.PopUpFunctionListDTO> mUnopenedFunctionLists = new SortedList<int, MDMS_Common.DTO.Configuration.System.PopUpFunctionListDTO>();
+            private readonly SortedList<int, MDMS_Common.DTO.Configuration.System.PopUpPluListDTO> mUnopenedPluLists = new SortedList<int, MDMS_Common.DTO.Configuration.System.PopUpPluListDTO>();
+            private readonly SortedList<int, MDMS_Common.DTO.Configuration.System.MacroDTO> mUnopenedMacros = new SortedList<int, MDMS_Common.DTO.Configuration.System.MacroDTO>();
+
         #endregion
 
         #region Properties
@@ -128,7 +139,7 @@
                     {
                         foreach (MDMS_Common.DTO.Configuration.System.PopUpFunctionListDTO lFunctionList in this.Model.PopUpFunctionLists)
                         {
-                            this.mFunctionList.Add(new Function.FunctionPopUpListVM(lFunctionList, this)); 
+                            this.OpenEntry(lFunctionList, lDto => new Function.FunctionPopUpListVM(lDto, this), this.mFunctionList, this.mUnopenedFunctionLists);
                         }
                     }
                 }
@@ -138,6 +149,7 @@
             set
             {
                 this.mFunctionList = value;
+                this.mUnopenedFunctionLists.Clear();
                 this.ThrowPropertyChangedEvent("FunctionList");
             }
         }
@@ -154,16 +166,7 @@
 
                     foreach (MDMS_Common.DTO.Configuration.System.PopUpPluListDTO lPopUpPluList in this.Model.PopUpPluLists)
                     {
-                        try
-                        {
-                            this.mPopUpPluList.Add(new PopUpPluListVM(lPopUpPluList, this));
-                        }
-                        catch(Exception ex)
-                        {
-                            // A list whose view model construction throws is logged and left out,
-                            // so ToDataTransferObject also omits it from the saved DTO.
-                            Log.Error(ex);
-                        }
+                        this.OpenEntry(lPopUpPluList, lDto => new PopUpPluListVM(lDto, this), this.mPopUpPluList, this.mUnopenedPluLists);
                     }
                 }
 
@@ -172,6 +175,7 @@
             set
             {
                 this.mPopUpPluList = value;
+                this.mUnopenedPluLists.Clear();
                 this.ThrowPropertyChangedEvent("PopUpPluList");
             }
         }
@@ -194,7 +198,7 @@
                             // nulls.
                             if(lMacro != null)
                             {
-                                this.mMacroList.Add(new Macro.MacroVM(lMacro,this));
+                                this.OpenEntry(lMacro, lDto => new Macro.MacroVM(lDto, this), this.mMacroList, this.mUnopenedMacros);
                             }                            
                         }
                     }
@@ -205,6 +209,7 @@
             set
             {
                 this.mMacroList = value;
+                this.mUnopenedMacros.Clear();
                 this.ThrowPropertyChangedEvent("MacroList");
             }
         }
@@ -215,13 +220,18 @@
         /// <param name="pModel">DTO that should be set into Model.</param>
         public void SetValues(MDMS_Common.DTO.Configuration.System.PopUpAndMacroListConfigurationDTO pModel)
         {
-            // Replaces a null DTO with an empty one. Only Model is swapped; collections already
-            // built keep their view models from the previous model until their setters replace
-            // them.
+            // Replaces a null DTO with an empty one.
             if (pModel == null)
                 pModel = new MDMS_Common.DTO.Configuration.System.PopUpAndMacroListConfigurationDTO();
 
+            // Collections built from another DTO must not be shown or saved with this one. Setting
+            // the same instance again keeps them, along with entries added or removed since.
+            bool lReplacesModel = this.Model != null && !object.ReferenceEquals(this.Model, pModel);
+
             this.Model = pModel;
+
+            if (lReplacesModel)
+                this.DiscardCollections();
         }
 
         /// <summary>
@@ -235,40 +245,28 @@
             if(this.Model == null)
                 this.Model = new PopUpAndMacroListConfigurationDTO();
 
-            // Lists never shown are built here, from the model, before its lists are cleared.
-            _ = this.MacroList;
-            _ = this.FunctionList;
-            _ = this.PopUpPluList;
-
+            // Missing lists are created before any collection is read, because the getter of
+            // PopUpPluList returns null for a model without pop-up PLU lists.
             if (this.Model.Macros == null)
                 this.Model.Macros = new List<MDMS_Common.DTO.Configuration.System.MacroDTO>();
-            // Example: a model with three macros whose MacroList was never read gets three
-            // MacroVMs from the forcing read above; clearing then leaves those view models as the
-            // only copy, and the loop writes three DTOs back.
-            this.Model.Macros.Clear();
-            foreach(Macro.MacroVM lMacro in this.MacroList)
-            {
-                this.Model.Macros.Add(lMacro.ToDataTransferObject());
-            }
-
             if (this.Model.PopUpFunctionLists == null)
                 this.Model.PopUpFunctionLists = new List<MDMS_Common.DTO.Configuration.System.PopUpFunctionListDTO>();
-            this.Model.PopUpFunctionLists.Clear();
-            foreach (Function.FunctionPopUpListVM lPopUpFunctionList in this.FunctionList)
-            {
-                this.Model.PopUpFunctionLists.Add(lPopUpFunctionList.ToDataTransferObject());
-            }
-
-            // If the model has no pop-up PLU lists, the read above left PopUpPluList null;
-            // creating the empty list here lets the getter below build an empty collection instead
-            // of returning null.
             if (this.Model.PopUpPluLists == null)
                 this.Model.PopUpPluLists = new List<MDMS_Common.DTO.Configuration.System.PopUpPluListDTO>();
-            this.Model.PopUpPluLists.Clear();
-            foreach (PopUpPluListVM lPopUpPluList in this.PopUpPluList)
-            {
-                this.Model.PopUpPluLists.Add(lPopUpPluList.ToDataTransferObject());
-            }
+
+            // Collections never shown are built here, from the model. All three results are
+            // complete before the model is rewritten, so a view model that fails to convert leaves
+            // no list half written.
+            List<MDMS_Common.DTO.Configuration.System.MacroDTO> lMacros =
+                MergeUnopened(this.MacroList.Select(lMacro => lMacro.ToDataTransferObject()), this.mUnopenedMacros);
+            List<MDMS_Common.DTO.Configuration.System.PopUpFunctionListDTO> lFunctionLists =
+                MergeUnopened(this.FunctionList.Select(lFunctionList => lFunctionList.ToDataTransferObject()), this.mUnopenedFunctionLists);
+            List<MDMS_Common.DTO.Configuration.System.PopUpPluListDTO> lPluLists =
+                MergeUnopened(this.PopUpPluList.Select(lPluList => lPluList.ToDataTransferObject()), this.mUnopenedPluLists);
+
+            ReplaceEntries(this.Model.Macros, lMacros);
+            ReplaceEntries(this.Model.PopUpFunctionLists, lFunctionLists);
+            ReplaceEntries(this.Model.PopUpPluLists, lPluLists);
             // The returned DTO is the same object as Model, with its three lists rewritten in
             // place.
             return this.Model;
@@ -279,5 +277,75 @@
         /// </summary>
         public new PopUpAndMacroListConfigurationDTO Model { get; set; }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the view model of one entry and adds it to the collection. An entry whose view
+        /// model construction throws is logged and set aside for the next save.
+        /// </summary>
+        /// <param name="pEntry">DTO the view model is built from.</param>
+        /// <param name="pCreate">Creates the view model.</param>
+        /// <param name="pCollection">Collection that receives the view model.</param>
+        /// <param name="pUnopened">Receives the DTO if no view model could be built.</param>
+        private void OpenEntry<TDto, TViewModel>(TDto pEntry, Func<TDto, TViewModel> pCreate, ObservableCollection<TViewModel> pCollection, SortedList<int, TDto> pUnopened)
+        {
+            try
+            {
+                pCollection.Add(pCreate(pEntry));
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex);
+                // Everything opened or set aside so far precedes this entry in the saved list.
+                if (pEntry != null)
+                    pUnopened.Add(pCollection.Count + pUnopened.Count, pEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted entries with the unopened ones put back at their positions.
+        /// </summary>
+        private static List<TDto> MergeUnopened<TDto>(IEnumerable<TDto> pConverted, SortedList<int, TDto> pUnopened)
+        {
+            List<TDto> lResult = new List<TDto>(pConverted);
+            // Ascending positions; one past the end, after entries were removed, is appended.
+            foreach (KeyValuePair<int, TDto> lUnopened in pUnopened)
+            {
+                lResult.Insert(Math.Min(lUnopened.Key, lResult.Count), lUnopened.Value);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Rewrites the content of a model list in place.
+        /// </summary>
+        private static void ReplaceEntries<TDto>(ICollection<TDto> pTarget, List<TDto> pEntries)
+        {
+            pTarget.Clear();
+            foreach (TDto lEntry in pEntries)
+            {
+                pTarget.Add(lEntry);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything built from the previous model, so the next reads build from the
+        /// current one.
+        /// </summary>
+        private void DiscardCollections()
+        {
+            this.mFunctionList = null;
+            this.mPopUpPluList = null;
+            this.mMacroList = null;
+            this.mUnopenedFunctionLists.Clear();
+            this.mUnopenedPluLists.Clear();
+            this.mUnopenedMacros.Clear();
+
+            // Raised last, since a bound view may read any of the collections right away.
+            this.ThrowPropertyChangedEvent("FunctionList");
+            this.ThrowPropertyChangedEvent("PopUpPluList");
+            this.ThrowPropertyChangedEvent("MacroList");
+        }
+        #endregion
     }
 }
